When a device is forced off, the commands worked out after a file change are wrong if they are based on the loaded configuration. The loaded files carry their OFF names, but the files being sent are looked up by plain name. Files the device already holds are therefore treated as new and get add commands instead of change commands. A pending deletion of a held file also turns into a real "rm". A forced-off device should be judged by the files it actually holds, like any other device. Results for devices that are not forced off must stay the same.

The command builder decides two things by asking whether the loaded files already hold a name. For a written file, the answer sets fileIsUnknown, and an unknown file gets add commands. For a pending deletion, the answer decides whether an "rm" is needed at all. Both questions are answered by a loop over files.Values that compares file.getAbsoluteName() with the name passed in, ignoring case and nothing else.

That comparison breaks down once the device is forced off. The summary of setIsForcedOff says that the loaded params are switched to OFF, so the loaded names are then the OFF ones. The names handed to the builder are plain. CommunicationServices passes its filenames with the loaded comparison switched on and also runs fileNameToSend over those names, most likely only after the commands are computed. One side of the comparison is renamed and the other is not, so a renamed file can never match.

Take a forced-off device whose loaded set holds "/system.off/a.ini" with a positive CRC32, and a changed "/system/a.ini" to send. Under the present loop the two strings differ, no file matches, and fileIsUnknown stays true, so the file is handled as a creation although the device has it. With the lookup also trying the sent name, assuming fileNameToSend turns "/system/a.ini" into "/system.off/a.ini", the match succeeds and fileIsUnknown becomes false. The file is then treated as a change, just as on a device that is on.

The deletion side is worse, because it can remove something. Suppose "/system/crontab3" is pending deletion, is not among fileNames, and is loaded as "/system.off/crontab3". Today the loop finds nothing, isAddedToFileContents stays false, and, as the comment above that loop says, an "rm" with the forced-off name follows. That command targets the very file the loop failed to recognise. When the device is on, the same situation produces no command. A loaded file that is absent from the files being sent is probably one that has not changed and is still wanted, so the forced-off result looks like an accidental deletion. With the new lookup the file is found and no command is issued.

I want one private lookup for both places, not two patched loops. The only real difference between the loops is that the first demands getCRC32() > 0 and the second does not, so that becomes a parameter. The CRC32 condition has to stay inside the search: if one entry matches by name but has no positive CRC32, the search must go on, because another entry could still match. That is how the present loop behaves, and with two acceptable names it matters slightly more.

I considered converting fileNames to their sent form at the top of the method. I reject that because the same array is probably matched against template output names, which are plain, so the conversion would move the mismatch elsewhere. Converting the loaded names back to plain ones is possible too, but it would run a rename for every loaded file on every lookup. Renaming the one requested name through fileNameToSend costs a single call per lookup and uses the same rule that names the file when it is sent.

The lookup accepts the plain name as well as the sent one. Comparing only the sent name would be stricter, but a loaded set may have kept its plain names while the flag is on, and those entries match today. Dropping them would turn known files into unknown ones. The cost is that a forced-off device with only a plain entry for a file still counts it as known, which is exactly the present answer, so nothing gets worse there.

When the device is not forced off, fileNameToSend should hand the name back untouched, so both comparisons ask the same question and the result is what it is now. When the loaded comparison is off, files is an empty dictionary, the lookup returns false, and every written file still counts as unknown. I leave the way files is resolved as it is, and alwaysRealDelete still skips the loaded check because its condition stays in front.

Three comments need to follow the behaviour. The one on known files and the one on pending deletions both speak of the loaded files holding a name, and they should say which names count. The method summary should state that fileNames and filesToDelete are expected in plain form, because that assumption caused the confusion and a caller passing already renamed names would still not get a reliable match.

A test should build a forced-off device with a loaded "/system.off/a.ini", ask for the commands for a written "/system/a.ini" with the loaded comparison on, and expect the change commands without the add commands. A second should put a loaded file that is not being sent into filesToDelete and expect no "rm", then repeat it with alwaysRealDelete and expect the "rm". Running the same inputs on a device that is on, with plain loaded names, pins the unchanged side. A loaded entry without a positive CRC32 should still count as unknown.

@@ -698,6 +698,35 @@
         }
 
         /// <summary>
+        /// Tells whether the given loaded files hold fileName, either under that plain name or under
+        /// the name it is sent with. While forced off the loaded names are normally the OFF ones,
+        /// e.g. "/system/a.ini" is held as "/system.off/a.ini"; loaded files that kept their plain
+        /// names are matched too. Case is ignored. With needsCRC32 set, only files with a positive
+        /// CRC32 count.
+        /// </summary>
+        private bool isHeldByLoadedFiles(Dictionary<string, MemoryFile> files, string fileName, bool needsCRC32)
+        {
+            string sentName = fileNameToSend(fileName);
+
+            foreach (MemoryFile file in files.Values)
+            {
+                if (needsCRC32 && !(file.getCRC32() > 0))
+                {
+                    continue;
+                }
+
+                string loadedName = file.getAbsoluteName();
+                if (string.Equals(loadedName, fileName, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(loadedName, sentName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// When set to true, the loaded params are switched to OFF & send commands also.
         /// </summary>
         /// <param name="value"></param>
@@ -751,7 +780,9 @@
         }
 
         /// <summary>
-        /// Builds the command list for a set of written or emptied files. Entries of filesToDelete
+        /// Builds the command list for a set of written or emptied files. fileNames and
+        /// filesToDelete hold plain names, as they are before fileNameToSend; the loaded files are
+        /// searched for both the plain and the sent name. Entries of filesToDelete
         /// are consumed, and the list ends empty. Entries of fileContents may be replaced by empty
         /// arrays, marking them as deletions for the caller.
         /// </summary>
@@ -847,27 +878,17 @@
                 }
                 else
                 {
-                    // A written file is "known" only when the compared loaded files hold the same
-                    // name with a positive CRC32. Without the loaded-config comparison that set is
-                    // empty, so every file counts as unknown and gets add commands.
-                    bool fileIsUnknown = true;
-
                     if (files == null)
                     {
                         // Resolved once and reused by the deletion loop below.
                         files = (useDiffWithLoadedConfig) ? getLoadedFiles() : (new Dictionary<string, MemoryFile>());
                     }
 
-                    foreach (MemoryFile file in files.Values)
-                    {
-                        if (file.getCRC32() > 0 &&
-                        string.Equals(file.getAbsoluteName(), fileNames[i]
-                        , StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            fileIsUnknown = false;
-                            break;
-                        }
-                    }
+                    // A written file is "known" only when the compared loaded files hold it, under
+                    // its plain or its sent name, with a positive CRC32. Without the loaded-config
+                    // comparison that set is empty, so every file counts as unknown and gets add
+                    // commands.
+                    bool fileIsUnknown = !isHeldByLoadedFiles(files, fileNames[i], true);
 
                     foreach (KeyValuePair<IContext, IFileInfos> pair in usedFiles)
                     {
@@ -913,7 +934,8 @@
             }
 
             // Each pending deletion becomes an emptied entry in fileContents when its name is
-            // among fileNames. It produces no command when the compared loaded files hold it.
+            // among fileNames. It produces no command when the compared loaded files hold it,
+            // under its plain or its forced-off name.
             // Otherwise an "rm" command is added with the forced-off name. alwaysRealDelete skips
             // both checks and issues the "rm" directly, and the entry is removed in every case,
             // with i-- keeping the index in step.
@@ -939,15 +961,8 @@
                         files = (useDiffWithLoadedConfig) ? getLoadedFiles() : (new Dictionary<string, MemoryFile>());
                     }
 
-                    foreach (MemoryFile file in files.Values)
-                    {
-                        if (string.Equals(file.getAbsoluteName(), filesToDelete[i]
-                        , StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isAddedToFileContents = true;
-                            break;
-                        }
-                    }
+                    // The CRC32 does not matter here, only the presence of the file.
+                    isAddedToFileContents = isHeldByLoadedFiles(files, filesToDelete[i], false);
                 }
 
                 if (!isAddedToFileContents)
